A filter tab's queries or sub-nodes can only be cleared all at once. Dropping a single entry means wiping the whole list and rebuilding the rest by hand, which risks losing attributes or order. Callers should be able to remove just the query, or just the sub-node, they are currently positioned on. Its siblings should stay untouched, and callers should be told whether anything was removed. Existing clearing behaviour must not change.

Both clearing methods end in the same blunt step. Once the container element is known to exist, `RemoveAll` is called on it, and as the comment beside the query version says, that drops the container's attributes as well as its children. This is right for a full rewrite of the list, but wrong when one entry has to go. With three queries A, B and C and the cursor on B, clearing leaves none, and the caller has to recreate A and C along with everything stored on them.

The class already works with cursors, `m_nIndex` for queries and `m_nIndexOfSubNode` for sub-nodes, so the natural target for a single removal is whatever the cursor stands on. I considered giving the clearing methods an index argument, but that would mix two meanings in one name and bypass the cursor. Two separate methods, `RemoveCurrentQuery` and `RemoveCurrentSubNode`, leave `RemoveAllQueries` and `RemoveSubNodes` exactly as they are. The sub-node version takes a path to the elements themselves, parent included, because the count call needs it to know which list the cursor refers to. That differs from `RemoveSubNodes`, whose argument names the container, so the parameter comment has to say so.

Each method first compares the cursor with a fresh count. That also reloads `nodes`, so the element picked comes from the right list even if another list was counted last. If the cursor is at or beyond the count, the method returns false and touches nothing. Otherwise it detaches the element through its own parent, which keeps the container's attributes and the order of the siblings. Only the upper bound is tested, so a negative cursor is still a caller's mistake.

After the removal `nodes` has to be loaded again. Otherwise it could still hold the detached element, and a later write through the cursor would probably land in a node that never reaches the saved document. Calling `ChildSubNodesCount` with the right path does the reload in both cases. The cursor value stays put: with A, B and C and cursor 1, the result is A and C with cursor 1 now on C. With cursor 2, the result is A and B, the cursor is past the end, and a second call gives false because 2 is not below 2. A loop that deletes while walking must therefore not advance after a successful removal, or it skips an entry. I prefer that to stepping the cursor back, which would leave it at -1 after removing the first entry.

Existing callers mostly select a tab and read or write properties, so nothing changes for them. Tests should pin down removal from the middle and from the end, the false result on an empty list, surviving attributes on the container, and a property written straight after a removal landing on the following entry. The sub-node cases should repeat this with a query count in between.

@@ -100,6 +100,21 @@
             // XmlNode.RemoveAll drops attributes as well as child nodes, leaving an empty queries
             // element.
             querys.RemoveAll();
+        }
+        /// <summary>
+        /// Removes only the query the cursor stands on; the other queries stay as they are.
+        /// </summary>
+        /// <returns>false when the cursor is past the last query and nothing was removed</returns>
+        public bool RemoveCurrentQuery() {
+            if (m_nIndex >= ChildQueriesCount) {
+                return (false);
+            }
+            XmlNode query = nodes[m_nIndex];
+            query.ParentNode.RemoveChild(query);
+            // Reloads nodes without the removed query. The cursor keeps its value, so it now
+            // stands on the following query, or past the end when the last one was removed.
+            ChildSubNodesCount("queries/query");
+            return (true);
         }
         /// <summary>
         /// 
@@ -187,6 +202,21 @@
             query.RemoveAll();
         }
         /// <summary>
+        /// Removes only the sub-node the cursor stands on; the other sub-nodes stay as they are.
+        /// </summary>
+        /// <param name="ParentPath">full path of the sub-nodes, element name included</param>
+        /// <returns>false when the cursor is past the last sub-node and nothing was removed</returns>
+        public bool RemoveCurrentSubNode(string ParentPath) {
+            if (m_nIndexOfSubNode >= ChildSubNodesCount(ParentPath)) {
+                return (false);
+            }
+            XmlNode subNode = nodes[m_nIndexOfSubNode];
+            subNode.ParentNode.RemoveChild(subNode);
+            // Same reload and cursor position as in RemoveCurrentQuery.
+            ChildSubNodesCount(ParentPath);
+            return (true);
+        }
+        /// <summary>
         /// 
         /// </summary>
         public void AddQuery() {
